Every facade operation that returns a DataSet carries its own copy of the same scaffolding: build the charge-detail hang rules object, call one member on it, and turn any failure into a LogonException. The five copies differ only in the call itself, so a change to how rules are created or failures reported must be repeated five times and can easily drift. We want that handling to exist once for these reading operations, with each one showing only what it asks for. Signatures, results, exception type, message and inner exception must stay as they are for callers.

The five operations that return a DataSet are the two FindByPrimaryKey overloads, GetHangList, SetFullDetailAccountData and FindHangData. Each opens a try, declares an IInHosChargeDetailHangRules variable holding a new InHosChargeDetailHangRules, returns the result of one member call, and catches Exception to throw a LogonException built from exp.Message and exp. Only the member and its argument vary. Everything else is repeated text, and the small spacing differences between the copies show that they are maintained separately.

The cost is in maintenance, not in behaviour. The failure contract is that a caller sees LogonException with the original message and the original exception inside it. Today that contract is written out five times for reads, and nothing ties the copies together. Someone who adjusts the wrapping in GetHangList and misses FindHangData leaves two neighbouring reads failing differently, and the compiler has nothing to say about it. The meaningful part of each method is also one line buried in nine or ten.

What I want is one private method, ReadFromRules, that owns the construction, the try and the catch, and takes the varying part as a parameter. The varying part is a function from the rules interface to a DataSet, so I declare a private delegate, RulesQuery, with that shape. Each public operation then becomes a single return that passes a lambda, such as rules => rules.FindHangData( hangId ). The name of the member being called is what the eye lands on.

A lighter option is a small factory method that only returns the new rules object. It would shorten the long declaration, but the five catch blocks would remain, and they are the part where drift would hurt callers. Sharing only the creation of the LogonException has the opposite gap, since every method would still need its own try and its own construction. Passing the call in covers both halves at once. Declaring the delegate myself, instead of using the generic Func type, keeps the change free of any framework assembly the project may not reference. The lambdas do need a C# 3 or later compiler, which is probably in use but worth checking against the build.

The point that needs care is where the rules object is constructed. In the present code the new expression sits inside the try, so an exception from the InHosChargeDetailHangRules constructor also reaches the caller as LogonException. If the public methods built the object and handed it to the helper, that failure would escape unwrapped. I therefore keep the construction inside the try of ReadFromRules and give the lambda the finished object. The comment on the helper says so, because a later tidy-up could easily move it out.

Overload choice is the other thing to get right. FindByPrimaryKey has one version taking object and one taking ArrayList, and the rules member is called with the parameter's static type. Inside the lambdas strKeyValue is still declared as object and KeyValue is still declared as ArrayList, so each call binds to the same rules overload as before. An ArrayList that arrives through a variable typed as object still goes down the single-value route, exactly as it does now.

Take FindHangData with hangId "H1001". At present it creates a rules object, calls FindHangData("H1001") and returns whatever DataSet comes back. Afterwards the lambda captures "H1001", ReadFromRules creates the rules object, invokes the lambda and returns that same DataSet reference without touching it. A null hangId is passed through unchecked in both cases, so whatever the rules layer makes of it is what the caller gets.

Now suppose GetHangList fails because the rules layer throws an InvalidOperationException with the message "no connection". Today the caller receives a LogonException whose Message argument is "no connection" and whose second argument is that InvalidOperationException. The helper's catch passes the same two values, so the caller receives the same thing. The one visible difference is in the LogonException's own stack trace, which will start in ReadFromRules and then list the public operation. The original exception travels inside as before, so the frame that really failed can still be found.

I limit this to reads on purpose. An operation that returns nothing does not fit a delegate that returns a DataSet, and forcing it in would mean inventing a dummy result or adding a second helper and delegate. Making ReadFromRules static also fits, since it needs only the query it is given. Each call still gets a fresh rules object, so there is no new state shared between calls.

A test should pin the contract through the public methods, not the helper. For each of the five reads, a failure in the rules layer should surface as LogonException with the same message and with the original exception as InnerException. One case should have the constructor itself fail, since that is the behaviour most easily lost. A further check should confirm that an ArrayList key and a single-value key reach their respective rules overloads. Those cases probably need a substitute rules assembly or a test database, because the concrete type is still created directly.

@@ -70,29 +70,12 @@
 		/// </summary>
 		public DataSet FindByPrimaryKey(object strKeyValue) 
 		{
-			try 
-			{
-				IBusinessRules.His.Inpatient.IInHosChargeDetailHangRules boInHosChargeDetailHangRules = new BusinessRules.His.Inpatient.InHosChargeDetailHangRules();
-				return boInHosChargeDetailHangRules.FindByPrimaryKey(strKeyValue);
-			
-			}
-			catch(Exception exp) 
-			{
-				throw new LogonException(exp.Message, exp);
-			}
+			return ReadFromRules(rules => rules.FindByPrimaryKey(strKeyValue));
 		} 
 
 		public DataSet FindByPrimaryKey(System.Collections.ArrayList KeyValue) 
 		{
-			try 
-			{
-				IBusinessRules.His.Inpatient.IInHosChargeDetailHangRules boInHosChargeDetailHangRules = new BusinessRules.His.Inpatient.InHosChargeDetailHangRules();
-				return boInHosChargeDetailHangRules.FindByPrimaryKey(KeyValue);
-			}
-			catch(Exception exp) 
-			{
-				throw new LogonException(exp.Message, exp);
-			}
+			return ReadFromRules(rules => rules.FindByPrimaryKey(KeyValue));
 		} 
 
 		/// <summary>
@@ -100,16 +83,7 @@
 		/// </summary>
 		public DataSet GetHangList()
 		{
-			try
-			{
-				IBusinessRules.His.Inpatient.IInHosChargeDetailHangRules boInHosChargeDetailHangRules = new BusinessRules.His.Inpatient.InHosChargeDetailHangRules();
-				return boInHosChargeDetailHangRules.GetHangList();
-			}
-			catch(Exception exp)
-			{
-				throw new LogonException( exp.Message , exp);
-			}
-
+			return ReadFromRules( rules => rules.GetHangList() );
 		}
 
 		/// <summary>
@@ -118,23 +92,26 @@
 		/// </summary>
 		public DataSet SetFullDetailAccountData( string hangId )
 		{
-			try
-			{
-				IBusinessRules.His.Inpatient.IInHosChargeDetailHangRules boInHosChargeDetailHangRules = new BusinessRules.His.Inpatient.InHosChargeDetailHangRules();
-				return boInHosChargeDetailHangRules.SetFullDetailAccountData( hangId );
-			}
-			catch(Exception exp)
-			{
-				throw new LogonException( exp.Message , exp);
-			}
+			return ReadFromRules( rules => rules.SetFullDetailAccountData( hangId ) );
 		}
 		
 		public DataSet FindHangData( string hangId )
 		{
+			return ReadFromRules( rules => rules.FindHangData( hangId ) );
+		}
+
+		private delegate DataSet RulesQuery( IBusinessRules.His.Inpatient.IInHosChargeDetailHangRules rules );
+
+		/// <summary>
+		/// Runs one read against a new rules object. The object is built inside the try, so that a
+		/// failing rules constructor also reaches the caller as LogonException.
+		/// </summary>
+		private static DataSet ReadFromRules( RulesQuery query )
+		{
 			try
 			{
 				IBusinessRules.His.Inpatient.IInHosChargeDetailHangRules boInHosChargeDetailHangRules = new BusinessRules.His.Inpatient.InHosChargeDetailHangRules();
-				return boInHosChargeDetailHangRules.FindHangData( hangId );
+				return query( boInHosChargeDetailHangRules );
 			}
 			catch(Exception exp)
 			{
